The transmittance diagram can show only one number. The beam after the sample is sized from the measured value and the heading prints it, but someone checking a sample against a standard or a target transmittance gets no hint of how far off it is and must do the subtraction themselves.

Let a view optionally supply a reference percentage through a bindable `ReferenceValue`. When it is set, the diagram should mark how wide the output beam would be at that transmittance, and state the reference and the signed difference from the measurement. Without a reference, the drawing must stay exactly as it is today.

The control takes `Value` as a percentage, turns it into a fraction between 0.05 and 1.0, and uses that fraction to narrow and fade the beam leaving the sample. The heading then prints the unclamped number to one decimal place. That is the whole of the information: how much light gets through this sample. There is no input for how much light ought to get through, so the picture cannot answer the question an operator usually asks next.

The beam width alone does not help with that judgement, because the mapping is not linear. The incoming thickness is 12 plus 18 times the fraction, and the outgoing thickness is that product multiplied by the fraction again. At a value of 50 the outgoing beam is 10.5 thick; at 90 it is 28.2 times 0.9, or 25.38. Nobody can look at a 10.5 thick beam and work out what 90 would have looked like, so the comparison has to be drawn.

I want the reference to be a fourth dependency property, registered the same way as the others through `VisualPropertyMetadata`, so that changing it redraws the control and it can be bound from a view. The remaining decision is how to say that no reference exists. The control already pairs `Value` with a separate `HasValue` flag, and I could mirror that, but two properties that must be kept in step are more than an optional extra deserves.

So the default is `double.NaN`, and the drawing code asks `double.IsFinite` whether there is something to show. Zero cannot serve as the empty marker, because an opaque standard with 0% transmittance is a perfectly sensible reference. Treating infinities as absent costs nothing and keeps meaningless coordinates out of the drawing calls.

For the mark itself, I consider drawing a second translucent beam behind the measured one. That works badly when the measurement is above the reference, since the wider measured beam would cover it, and stacked gradients would muddy the fade that already carries meaning. Two thin dashed lines at the reference edges read correctly in both directions: the beam either falls short of them or spills past them. They go on top of the output beam and before the boxes, so the boxes still finish the ends cleanly.

The guides are only honest if they use exactly the same formula as the beam. Copying the clamp and the thickness arithmetic into a second spot would let them drift apart the first time someone tunes the 12 or the 18. I therefore give those steps small helpers, `NormFrom`, `IncidentThickness` and `OutputThickness`, and have the measured beam go through them too. The expressions are the same, so the measured beam keeps its present size and opacity.

One detail in `DrawBeam` matters here: it never draws thinner than 3, whatever thickness it is given. A reference of 2 clamps to a fraction of 0.05, which gives 12.9 times 0.05, or 0.645. If the guides used that raw number they would sit inside a beam that is really drawn 3 thick, and a sample exactly on the reference would appear to exceed it. I name that floor `MinBeamThickness` and apply it in both places, so the guides land 1.5 either side of the beam line, on the actual beam edges.

Take a measured value of 50 with a reference of 90. At present the user sees a 10.5 thick output beam and the heading "50.0%", and that is all. With the reference supplied, the same beam and heading appear, dashed lines run 12.69 above and below the beam line, and the captions read "参考 90.0%" and "差值 -40.0%". The gap between the beam edge at 5.25 and the guide at 12.69 is plain at a glance.

Now take 92.4 against the same reference. The output beam is about 26.46 thick, so its edge sits roughly 13.23 from the centre against 12.69 for the guide. Half a unit is barely visible, which is why I do not want the guides to be the only signal. The caption says "差值 +2.4%" and settles it. The number is a plain subtraction in percentage points rather than a relative error, and I note that on the method because the percent sign could be read either way.

The difference comes from the unclamped numbers, consistent with the heading, which also ignores the clamp. It is also not computed from the rounded texts, so a value and reference that both print as 90.0 can still show a difference of 0.1 when their true gap rounds that way. I think that is the more truthful choice. The three-part format gives an explicit plus or minus and leaves a zero difference unsigned.

The captions need a place that does not fight with what is already there. Directly under the heading is tempting, but the heading is centred over the sample box, which is 92 tall, and on a short control a second line would run into it. The stretch between the sample and the sensor is the part of the picture the reference is about. The widest possible output beam is 30, reaching 15 from the centre, so a small caption starting 34 above the line and another starting 18 below it stay clear of the beam at any value.

On a narrow control that stretch shrinks while the text does not, so the captions can overlap the neighbouring boxes. Since they are drawn last they remain readable, and the beams and labels already share the same kind of limit. I leave it there instead of adding scaling rules; whether any view is small enough for this to matter still has to be checked.

The state before a measurement also needs an answer. With `HasValue` false the beam is a faint placeholder at the fixed fraction 0.28 and the heading says "等待测量". The reference is still true at that moment and useful as a target, so the guides and the reference caption appear. The difference caption does not, because subtracting from a `Value` that nobody has measured would present an invented result.

Tests should render with no reference and confirm that the output matches the present drawing, both with and without a value. Beyond that, they should pin the guide offsets at 12.69 for a reference of 90 and at 1.5 for a reference of 2, the captions for 50 against 90, and the missing difference caption while `HasValue` is false. A reference equal to the value is worth including as well, since the guides must then sit exactly on the beam edges. The summary comment at the top counts three properties, so it has to be brought up to date too.

@@ -1,8 +1,10 @@
 /*
  * Draws a schematic of light passing from a source box through a sample box to a sensor box, with
- * the beam after the sample narrowed and faded according to Value read as a percentage. All three
- * dependency properties are registered with AffectsRender, so changing any of them re-runs
- * OnRender. OnRender positions everything as fractions of the control's size and draws the beams
+ * the beam after the sample narrowed and faded according to Value read as a percentage. When
+ * ReferenceValue is set, dashed guides mark the width that beam would have at the reference
+ * transmittance, and captions give the reference and the difference from it. All four dependency
+ * properties are registered with AffectsRender, so changing any of them re-runs OnRender.
+ * OnRender positions everything as fractions of the control's size and draws the beams
  * before the boxes so the boxes cover the beam ends. The static helpers turn hex strings into
  * frozen brushes and colors and pick the beam color from the channel name.
  */
@@ -20,6 +22,8 @@
         DependencyProperty.Register(nameof(Channel), typeof(string), typeof(TransmittanceOpticalPathControl), VisualPropertyMetadata("visible"));
     public static readonly DependencyProperty HasValueProperty =
         DependencyProperty.Register(nameof(HasValue), typeof(bool), typeof(TransmittanceOpticalPathControl), VisualPropertyMetadata(false));
+    public static readonly DependencyProperty ReferenceValueProperty =
+        DependencyProperty.Register(nameof(ReferenceValue), typeof(double), typeof(TransmittanceOpticalPathControl), VisualPropertyMetadata(double.NaN));
 
     public double Value
     {
@@ -37,6 +41,16 @@
     {
         get => (bool)GetValue(HasValueProperty);
         set => SetValue(HasValueProperty, value);
+    }
+
+    /// <summary>
+    /// Optional transmittance, in percent, to compare Value with. NaN, the default, means there is
+    /// no reference; zero is a valid reference.
+    /// </summary>
+    public double ReferenceValue
+    {
+        get => (double)GetValue(ReferenceValueProperty);
+        set => SetValue(ReferenceValueProperty, value);
     }
 
     protected override void OnRender(DrawingContext drawingContext)
@@ -61,10 +75,11 @@
         var color = ChannelColor(Channel);
         // Value is a percentage mapped to 0.05–1.0; without a value a fixed 0.28 is used so the
         // diagram still shows an output beam.
-        var sampleNorm = HasValue ? Math.Clamp(Value / 100.0, 0.05, 1.0) : 0.28;
+        var sampleNorm = HasValue ? NormFrom(Value) : 0.28;
         // Example: Value 50 gives sampleNorm 0.5, so the incoming beam is 21 thick, and the
         // outgoing beam below is 10.5 thick with opacity 0.28 + 0.31 = 0.59.
-        var baseThickness = 12 + sampleNorm * 18;
+        var baseThickness = IncidentThickness(sampleNorm);
+        var hasReference = double.IsFinite(ReferenceValue);
 
         // Source and sensor boxes are 56 by 68 and the sample box is 36 by 92, all centred on the
         // beam line; the beam endpoints above and below use the same half-widths of 28 and 18.
@@ -75,7 +90,13 @@
         // Beams are drawn first because their round caps reach half the pen width past each
         // endpoint, and the boxes drawn next paint over those caps.
         DrawBeam(drawingContext, new Point(sourceX + 28, y), new Point(sampleX - 18, y), baseThickness, color, 0.72);
-        DrawBeam(drawingContext, new Point(sampleX + 18, y), new Point(sensorX - 28, y), baseThickness * sampleNorm, color, HasValue ? 0.28 + sampleNorm * 0.62 : 0.20);
+        DrawBeam(drawingContext, new Point(sampleX + 18, y), new Point(sensorX - 28, y), OutputThickness(sampleNorm), color, HasValue ? 0.28 + sampleNorm * 0.62 : 0.20);
+        // The guides lie on top of the output beam so they stay visible when the measured beam is
+        // wider than the reference.
+        if (hasReference)
+        {
+            DrawReferenceGuides(drawingContext, sampleX + 18, sensorX - 28, y, OutputThickness(NormFrom(ReferenceValue)));
+        }
 
         drawingContext.DrawRoundedRectangle(BrushFrom("#E0F2FE"), new Pen(BrushFrom("#7DD3FC"), 1), sourceRect, 8, 8);
         drawingContext.DrawRoundedRectangle(BrushFrom("#FFFFFF"), new Pen(BrushFrom("#CBD5E1"), 1.2), sampleRect, 7, 7);
@@ -87,6 +108,12 @@
         // The heading shows the unclamped Value to one decimal place, even though the beam uses
         // the clamped fraction.
         DrawLabel(drawingContext, HasValue ? $"{Value:0.0}%" : "等待测量", width / 2, 22, "#0F172A", pixelsPerDip, 15, FontWeights.Bold);
+        if (hasReference)
+        {
+            // Centred on the visible stretch of the output beam, between the two box edges.
+            var outputCenterX = (sampleX + 18 + sensorX - 28) / 2;
+            DrawReferenceCaptions(drawingContext, outputCenterX, y, pixelsPerDip);
+        }
     }
 
     /// <summary>
@@ -99,12 +126,55 @@
             Color.FromArgb((byte)(opacity * 255), color.R, color.G, color.B),
             Color.FromArgb((byte)(opacity * 100), color.R, color.G, color.B),
             new Point(0, 0),
-            new Point(1, 0)), Math.Max(3, thickness))
+            new Point(1, 0)), Math.Max(MinBeamThickness, thickness))
         {
             StartLineCap = PenLineCap.Round,
             EndLineCap = PenLineCap.Round
         };
         dc.DrawLine(pen, start, end);
+    }
+
+    /// <summary>
+    /// No beam is drawn thinner than this; the reference guides use the same floor.
+    /// </summary>
+    private const double MinBeamThickness = 3;
+
+    /// <summary>
+    /// Maps a percentage to the fraction used for drawing, limited to the range 0.05 to 1.0.
+    /// </summary>
+    private static double NormFrom(double percentage) => Math.Clamp(percentage / 100.0, 0.05, 1.0);
+
+    private static double IncidentThickness(double norm) => 12 + norm * 18;
+
+    private static double OutputThickness(double norm) => IncidentThickness(norm) * norm;
+
+    /// <summary>
+    /// Draws two dashed lines where the edges of an output beam of the given thickness would be.
+    /// </summary>
+    private static void DrawReferenceGuides(DrawingContext dc, double startX, double endX, double y, double thickness)
+    {
+        var half = Math.Max(MinBeamThickness, thickness) / 2;
+        var pen = new Pen(BrushFrom("#475569"), 1.2)
+        {
+            DashStyle = DashStyles.Dash,
+            DashCap = PenLineCap.Flat
+        };
+        dc.DrawLine(pen, new Point(startX, y - half), new Point(endX, y - half));
+        dc.DrawLine(pen, new Point(startX, y + half), new Point(endX, y + half));
+    }
+
+    /// <summary>
+    /// Writes the reference above the output beam and, once there is a measurement, the signed
+    /// difference in percentage points below it. The widest beam reaches 15 from the beam line,
+    /// so both captions stay clear of it.
+    /// </summary>
+    private void DrawReferenceCaptions(DrawingContext dc, double centerX, double y, double pixelsPerDip)
+    {
+        DrawLabel(dc, $"参考 {ReferenceValue:0.0}%", centerX, y - 34, "#475569", pixelsPerDip, 11);
+        if (HasValue)
+        {
+            DrawLabel(dc, $"差值 {Value - ReferenceValue:+0.0;-0.0;0.0}%", centerX, y + 18, "#475569", pixelsPerDip, 11);
+        }
     }
 
     private static void DrawLabel(DrawingContext dc, string text, double centerX, double y, string color, double pixelsPerDip, double size = 12, FontWeight? weight = null)
